Every compiled theme context has to be given a fully absolute base URI. A nested builder that only knows its path relative to the file that includes it cannot say so; a relative or missing base URI fails at construction, even when the parent provider already has an absolute base URI to resolve against. The context should accept a relative base URI and resolve it against the parent's. A missing or empty one should inherit the parent's base URI unchanged. Absolute URIs must behave as today, and so must the failure when there is nothing to resolve against.

The constructor of `Context<TTarget>` turns its `baseUri` string straight into a `Uri` with `new Uri(baseUri)`. The comment beside it states the consequence: a null or relative string throws, so callers must always pass an absolute URI. That is a real limitation for a type whose whole job is to sit inside a chain of providers. The context already reaches up to `_parentProvider` for the parent stack and for unknown services. The base URI is one piece of ambient state it refuses to take from its surroundings.

The parent has a base URI available in a natural way. `GetService` answers `typeof(IUriContext)` with the context itself, so an outer `Context` used as the parent provider returns its own `BaseUri` for that request. Other providers that implement `IUriContext` probably do the same. So the data I need is one `GetService(typeof(IUriContext))` call away, the same pattern the `Parents` getter already uses with `IAvaloniaXamlIlParentStackProvider`.

I will put the resolution into a private static helper that the constructor calls, rather than changing the `BaseUri` setter. The setter is public and stays a plain auto-property. Callers that assign a `Uri` later have already made their decision, and silently rewriting an assigned value would be surprising. Resolution belongs only where the string comes in. A static helper that takes the parent provider explicitly also keeps the logic independent of field initialisation order.

The helper first tries `Uri.TryCreate(baseUri, UriKind.Absolute, ...)` when the string is not null or empty. If that succeeds, it returns that URI, which is the same value `new Uri(baseUri)` produces today for an absolute string. Existing callers passing absolute URIs therefore see no difference. Otherwise it asks the parent provider for `IUriContext` and reads its `BaseUri`. A null or empty `baseUri` inherits the outer URI as is. A relative one is combined with `new Uri(outer, baseUri)`, which applies the standard relative-reference rules.

The remaining edge case is the one with nothing to resolve against. There may be no parent provider, or it may offer no `IUriContext`, or its base URI may be null or itself relative. In that case I fall back to `new Uri(baseUri)` exactly as before. A null string still throws `ArgumentNullException` and a relative or empty string still throws `UriFormatException`. Failures stay where they are today and only cases that currently throw become valid. I check `IsAbsoluteUri` on the outer URI because `new Uri(Uri, string)` requires an absolute base. Without that check a relative outer URI would produce a different exception from the old one.

For example, suppose the parent is another context whose `BaseUri` is `avares://App/Styles/Root.xaml` and the inner context is built with `Themes/Fluent.xaml`. Today the constructor throws `UriFormatException`. With the new lines it gets `avares://App/Styles/Themes/Fluent.xaml`; the relative path replaces the last segment of the parent's path, as relative resolution normally does for hierarchical URIs. I expect this holds for the custom scheme too, but it is worth checking in a test. If the same inner context is built with null, today it throws `ArgumentNullException`; afterwards its `BaseUri` is the parent's `avares://App/Styles/Root.xaml` object itself. If there is no parent provider at all, both inputs throw exactly as they do now.

Several comments become false and must be corrected. The constructor comment about `baseUri` having to be absolute goes away, and the helper gets a summary describing the three cases. The file header and the class summary both describe what the context provides, so each gains a short mention that a relative base URI is resolved against the parent's. I also add a summary to `BaseUri` saying that the constructor resolves it but a later assignment is taken as given. That keeps the property's contract explicit.

Nothing else in the class changes. `GetService`, the parent stack and the name scope are untouched, and the public constructor signature stays the same, so any caller that compiles today still compiles and gets the same URI for the same absolute input.

Tests should pin down five things. An absolute string gives the same `BaseUri` with or without a parent. A relative string under a parent with an absolute base resolves as in the example. Null and empty strings inherit the parent's base URI. A relative string with no parent still throws `UriFormatException`, and null with no parent still throws `ArgumentNullException`. A relative string under a parent whose own base URI is relative should also still throw `UriFormatException`, confirming the fallback path.

@@ -3,7 +3,8 @@
  * or URI context return the context itself, and a name-scope request returns its own NameScope.
  * Any other type is looked up first among the static providers, then in the parent provider.
  * Parents form a stack that PushParent and PopParent must change in matched pairs. They are
- * enumerated innermost first, followed by the outer provider's parents.
+ * enumerated innermost first, followed by the outer provider's parents. A relative base URI is
+ * resolved against the parent provider's URI context, and a missing one inherits it outright.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The service provider a compiled theme file hands to its deferred builders: the root, the pushed
-    /// parents (innermost first), the base URI and the name scope; then the file's static providers,
+    /// parents (innermost first), the base URI (a relative one resolved against the parent provider's)
+    /// and the name scope; then the file's static providers,
     /// then the parent provider.
     /// </summary>
     public class Context<TTarget> : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlParentStackProvider, IUriContext
@@ -39,10 +41,27 @@
         {
             _parentProvider = parentProvider;
             _staticProviders = staticProviders;
-            // new Uri throws on null or on a relative string, so baseUri must be an absolute URI.
-            BaseUri = new Uri(baseUri);
+            BaseUri = ResolveBaseUri(parentProvider, baseUri);
         }
 
+        /// <summary>
+        /// An absolute baseUri is used as given. A relative one is resolved against the parent
+        /// provider's base URI, and a null or empty one inherits that base URI outright. Without an
+        /// absolute parent base URI, new Uri still throws on null or on a relative string.
+        /// </summary>
+        private static Uri ResolveBaseUri(IServiceProvider parentProvider, string baseUri)
+        {
+            if (!string.IsNullOrEmpty(baseUri) && Uri.TryCreate(baseUri, UriKind.Absolute, out var absolute))
+                return absolute;
+            var outer = (parentProvider?.GetService(typeof(IUriContext)) as IUriContext)?.BaseUri;
+            if (outer == null || !outer.IsAbsoluteUri)
+                return new Uri(baseUri);
+            return string.IsNullOrEmpty(baseUri) ? outer : new Uri(outer, baseUri);
+        }
+
+        /// <summary>
+        /// Resolved by the constructor; a value assigned later is taken as given.
+        /// </summary>
         public Uri BaseUri { get; set; }
         object IRootObjectProvider.RootObject => RootObject;
         object IRootObjectProvider.IntermediateRootObject => IntermediateRoot;
